The MWS meta info holds stores and data recordings as two separate lists, and a store names its recordings only by ID. Nothing checks that these fit together. An ID a store keeps may have no matching recording, IDs may repeat, and a recording may belong to no store. Today every caller looks up IDs one by one and gets null where they do not fit. We want one way to list everything that does not fit in a loaded info, and a store's recordings resolved in its own order. The stored XML format must stay as it is.

MWS_Info is a plain XmlSerializer root with two lists: GR_DataRecordingSettings, the recordings, and GR_MWSSettings, the stores. Each GR_MWS refers to its recordings through the ushort list DataRecordings. The only tools the file offers are the two static Find methods. They wrap List.Find, so they return the first item with the ID, or null. Everything above a single lookup is left to callers. The history view probably finds each DR_ID of a store in turn and uses DR.sRecordType straight away. The FTP code joins M.DataRecordings into a request string as it stands.

The gap comes from the data model. The two lists are tied only by IDs, and the XML can hold anything. Take a store with ID 1 and DataRecordings 1, 2, 5, and recordings with IDs 1, 2 and 3. Today GR_DATARECORDING.Find(5, …) returns null, so the caller that reads sRecordType probably fails with a NullReferenceException. Recording 3 sits in the info but no store asks for it. If the recordings list held ID 2 twice, Find would quietly pick the first one. If a store listed ID 2 twice, the FTP request would ask for it twice. None of this shows up anywhere until something breaks.

I want the info to describe its own flaws. MWS_Info gets a Validate method that returns a List<string> of problems and is empty when everything fits. I chose plain messages over throwing. A device configuration with a stale ID is still mostly usable, and the caller should decide whether to refuse it, warn about it, or carry on. It reports recording IDs and MWS IDs that occur more than once, a store that keeps an ID no recording has, a store that lists the same recording twice, and a recording that no store keeps. With the example above it gives "MWS 1 (name) keeps unknown data recording 5." and "Data recording 3 is kept by no MWS.". With consistent data it returns an empty list.

Callers also need a store's recordings as objects and not as IDs. GR_MWS gets GetDataRecordings(List<GR_DATARECORDING> L), which walks DataRecordings in order and resolves each ID through the existing Find. It leaves out IDs that do not resolve, so for the example it returns the recordings 1 and 2, in that order. Leaving them out and not throwing fits the Validate split: resolving stays safe to use, and Validate says what was lost. The order matters because the FTP request and the curves in the history view follow the store's order.

The opposite direction belongs to the recording. GR_DATARECORDING gets KeptBy(List<GR_MWS> L), which returns the stores whose DataRecordings contain its ID, using List.FindAll. Validate uses it for the "kept by no MWS" check, and a view can use it to show where a recording lives. Putting it on the recording, and not in a loop inside Validate, keeps each class answering questions about itself, the same way the two Find methods already sit on their own types.

For the duplicate checks I group the lists by ID, so the file needs System.Linq. Inside a store I run over DataRecordings.Distinct() so that each ID is reported once. For each ID I check two things on their own: whether it resolves, and whether it occurs more than once. A repeated unknown ID therefore gets both messages. Messages use the ID and, for stores, the Name, so they can be matched against the configuration.

Nothing here touches serialization. The new members are methods, and XmlSerializer ignores methods, so the element and attribute names and the stored format stay exactly as they are. The existing Find methods, sRecordType, Tag and the public fields keep their signatures and behaviour. Every current caller compiles and gets what it gets today. The class summaries stay true, since none of them promises that the lists are consistent.

A test should build an MWS_Info with the mismatches above and pin down the exact problem messages and their order. That order is duplicate recording IDs first, then duplicate store IDs, then per-store issues in list order, then unkept recordings. The test should also check that a consistent info returns an empty list. It should check that GetDataRecordings keeps the store's order and skips unknown IDs, and that KeptBy returns every store holding the ID and nothing else. A round trip through XmlSerializer should confirm that the XML did not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GR_MWS_Info
@@ -26,6 +27,35 @@
         public List<GR_DATARECORDING> GR_DataRecordingSettings = new List<GR_DATARECORDING>();
         [XmlArray("MWS_SETTINGS"), XmlArrayItem("MWS")]
         public List<GR_MWS> GR_MWSSettings = new List<GR_MWS>();
+
+        /// <summary>
+        /// Checks that the stores and data recordings fit together: IDs unique, every ID a store
+        /// keeps known and kept once, every data recording kept by a store. Empty if all is well.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> Problems = new List<string>();
+            foreach (ushort ID in GR_DataRecordingSettings.GroupBy(D => D.ID).Where(G => G.Count() > 1).Select(G => G.Key))
+                Problems.Add(String.Format("Data recording ID {0} is given more than once.", ID));
+            foreach (ushort ID in GR_MWSSettings.GroupBy(M => M.ID).Where(G => G.Count() > 1).Select(G => G.Key))
+                Problems.Add(String.Format("MWS ID {0} is given more than once.", ID));
+            foreach (GR_MWS M in GR_MWSSettings)
+            {
+                foreach (ushort DR_ID in M.DataRecordings.Distinct())
+                {
+                    if (GR_DATARECORDING.Find(DR_ID, GR_DataRecordingSettings) == null)
+                        Problems.Add(String.Format("MWS {0} ({1}) keeps unknown data recording {2}.", M.ID, M.Name, DR_ID));
+                    if (M.DataRecordings.Count(ID => ID == DR_ID) > 1)
+                        Problems.Add(String.Format("MWS {0} ({1}) keeps data recording {2} more than once.", M.ID, M.Name, DR_ID));
+                }
+            }
+            foreach (GR_DATARECORDING D in GR_DataRecordingSettings)
+            {
+                if (D.KeptBy(GR_MWSSettings).Count == 0)
+                    Problems.Add(String.Format("Data recording {0} is kept by no MWS.", D.ID));
+            }
+            return Problems;
+        }
     }
 
     /// <summary>
@@ -48,6 +78,22 @@
         {
             return L.Find(M => M.ID == ID);
         }
+
+        /// <summary>
+        /// The data recordings this store keeps, in its order; IDs not in L are left out
+        /// (MWS_Info.Validate names them).
+        /// </summary>
+        public List<GR_DATARECORDING> GetDataRecordings(List<GR_DATARECORDING> L)
+        {
+            List<GR_DATARECORDING> Result = new List<GR_DATARECORDING>();
+            foreach (ushort DR_ID in DataRecordings)
+            {
+                GR_DATARECORDING D = GR_DATARECORDING.Find(DR_ID, L);
+                if (D != null)
+                    Result.Add(D);
+            }
+            return Result;
+        }
     }
 
     /// <summary>
@@ -69,5 +115,13 @@
         {
             return L.Find(D => D.ID == ID);
         }
+
+        /// <summary>
+        /// The stores of L that keep this data recording.
+        /// </summary>
+        public List<GR_MWS> KeptBy(List<GR_MWS> L)
+        {
+            return L.FindAll(M => M.DataRecordings.Contains(ID));
+        }
     }
 }
